When the region list is loaded again after regions were marked, every row comes back unmarked, yet the form keeps filtering by the old regions and the mark-all box can stay on. After a successful reload, grid, box and form condition must agree.

LlenarGridRegiones selects every row with the constant 0 as seleccion and hands the new table to Asignar_datos, which swaps tabla_region and rebinds the grid. Nothing after that tells anyone that the marks are gone. According to the header, ActualizarFiltro is raised when the enable box, the mark-all box or a grid cell changes, and a load is none of these. The three forms that use the control subscribe to that event, so after a second load they probably still hold the condition they received last.

Suppose the filter is on and regions 01 and 02 are marked. The form has received a condition naming both. Today a reload shows both rows unmarked while the form still restricts employees to 01 and 02, and only the next click corrects it. With the new behaviour the recomputed condition is empty, differs from the last one delivered, and is sent at once. If the mark-all box was on, it also goes off, so it no longer claims that everything is marked above a grid of zeros.

I could carry the old marks over to the new rows, but the existing comment states that every region starts unmarked after a load, and I would rather honour that than alter it. Raising the event on every load would be simpler, yet it would notify forms on their first load, where the condition is probably empty before and after. Comparing with the last delivered value avoids that. Unchecking the mark-all box raises the event through its own change handling, and the comparison afterwards then finds nothing left to send. That notification happens even with the filter off, which only repeats an empty condition.

A failed load must not touch anything, because the previous table and its marks remain valid; the cargado flag covers that. I also keep the notification outside the try, so that an exception in a form's handler is not reported as an error loading regions. Tests should pin down one notification after reloading with marks, with and without the mark-all box on, none on a first load, and none after a failed load.

@@ -3,7 +3,8 @@
  * condition on the employee alias e. LlenarGridRegiones loads the rows into tabla_region, which
  * the grid, the mark-all box and Filtros.Condicion all share. Changing the enable box, the
  * mark-all box or a grid cell rebuilds the condition and raises ActualizarFiltro with it. The
- * enable box then also raises its own event.
+ * enable box then also raises its own event. A reload clears the marks and the mark-all box, and
+ * raises ActualizarFiltro if that box was on or the last condition no longer holds.
  */
 using System;
 using System.Data;
@@ -43,11 +44,13 @@
 
         public void LlenarGridRegiones()
         {
+            bool cargado = false;
             try
             {
                 // The constant 0 as seleccion supplies the column that Filtros reads and writes,
                 // so every region starts unmarked after a load.
                 Asignar_datos("select codigo_region, descripcion, 0 as seleccion from REGION order by descripcion".EjecutarSQL());
+                cargado = true;
             }
             catch (SqlException ex)
             {
@@ -59,6 +62,20 @@
             {
                 XtraMessageBox.Show(this, "Ha ocurrido un error cargando los datos de las Regiones.\n\nDetalles del Error:\n\n " + ex.Message, "ERROR [REGIONES]", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Outside the try, so an error in a form's handler is not shown as a load error.
+            if (cargado) Ajustar_tras_recarga();
+        }
+
+        /// <summary>
+        /// Tras una carga nada queda marcado: apaga la casilla de marcar todos y avisa al
+        /// formulario si la última condición entregada ya no corresponde.
+        /// </summary>
+        private void Ajustar_tras_recarga()
+        {
+            // If the box was checked, its handler already raises ActualizarFiltro here.
+            Chk_todos_region.Checked = false;
+            if (Condicion_filtro() != valor_retornado) EjecutarEvento();
         }
 
         internal void Asignar_datos(DataTable tabla)
